Printing territory cards gets disproportionately slower as more territories are selected. Every additional card reads the template file from disk again, and its placeholder texts are searched for through all the cards already finished, so a large selection does far more work than its number of cards justifies. The effort per card should stay roughly constant however many cards come before it. Card order, texts, QR codes, progress and the unfilled template for an empty list should stay as they are. The one accepted difference: placeholder-like text typed into a territory's notes is no longer filled in by later cards or shared texts.

The loop in SaveSchedule builds all cards inside one growing document. For every territory after the first it calls InsertTextFromFile with the template path, then runs eleven Replace calls on doc. Those calls are made on the whole document, so for the fiftieth card they search the forty-nine finished cards as well. The existing comment says the result is correct because earlier placeholders are already gone, and that is true, but the search still has to go through that text to find nothing.

That makes the cost quadratic. If I count one Replace over one card as a unit, n cards cost eleven times the sum of 1 to n. Three territories cost 66 units, which nobody notices. A hundred territories cost 55,550, and nearly all of that is spent on cards that were finished long before.

Two smaller costs sit in the same loop. The template is opened and parsed from disk again for each later card, although it is the same file every time. The check for the first card also orders the whole list again on each pass just to compare against its first element, while the foreach is already walking that same ordering.

The core of the fix is to fill each card while it is on its own. The first card can still be filled directly in the loaded document, because at that moment the document contains nothing else. Each later card starts as an in-memory copy of the template, gets its texts and its QR code there, and only then joins the output. No Replace call ever sees another card, so the cost per card no longer depends on its position.

Six of the eleven texts do not depend on the territory at all: the congregation name, the report name, the word for territory, the two note headings and the printed date. I fill these once, before taking the copy that serves as the starting point for later cards. That leaves five calls per card: number, type, area and the two notes. A hundred territories then cost 6 plus 500 units instead of 55,550, and three cost 21 instead of 66. These are counts of searches and not timings, and copying and appending have their own cost, but that cost grows with the number of cards and not with its square.

I considered keeping the single document and only moving the shared texts out of the loop. It would be a smaller change, but the five remaining calls would still go through every finished card, so the growth would stay quadratic with a smaller factor. Keeping InsertTextFromFile is no help either, since it takes a path and would append an unfilled card, which puts the search back on the big document. Cloning the document and adding cloned sections uses the same library and avoids both the disk read and the wide search.

The empty list needs care. Today the loop body never runs for it, so the template is saved with its placeholders intact. If I filled the shared texts unconditionally, that file would come out half filled. The shared replacement therefore runs only when the list has at least one territory. The progress step still divides by the count as a double, so that line behaves as before for an empty list.

To see the results side by side, take territories 2 and 1 with areas North and South. Under the present lines card 1 is filled with South, the template is inserted again, and the second round of Replace calls searches both cards and puts North into the new one. Under the new lines card 1 is filled with South in the loaded document, a copy is filled with North, and its section is appended. Both give South and then North, in number order, each with its own number.

There is one case where the output does differ. Suppose the notes of territory 1 contain the literal text <AREA>. Today the area call for card 1 runs before its notes are inserted, so the text survives that round, and then the round for territory 2 replaces it with North, on the wrong card. With separate cards it stays as typed. A note containing <PRINTED_DATE> also stays as typed now, because the date is filled in earlier than the notes. I regard both as accidents of the old order and not something to preserve.

The QR code is placed through sectionIndex, which goes up by one per card. That is the right section only as long as the template has exactly one, which is probably the case. With each card in its own document the position is simply the first section of that card, so the counter can go. Appending copies every section of the card, so a template with more sections would not lose any either. The picture is still added after the texts and before the card joins the output.

The join is the part I trust least without looking at real output. The inserted file and an added section clone should both give a new section, and since both documents come from the same template the styles should match. What decides whether a card starts on a new page is now the break type stored in the template's own section. For an ordinary one-section template that is probably a new page, but it should be checked with the real templates, along with headers, footers and any list numbering.

I do not close the individual card copies right after appending, because I cannot rule out that cloned sections still depend on picture data from their source until the file is saved. They become garbage once the loop moves on. The template copy is closed next to doc once saving is finished. The signature, the return values and the error dialogs stay the same, so the view model that constructs the printer and stores the result in success needs no change.

A test should print several territories given out of order to Word format and check that there is one section per card in number order, each with its own number, type, area and notes, and no placeholder left over. It should include a territory with a link between two without one, so the picture is seen to land on the right card. Further cases should cover an empty list leaving the placeholders untouched, notes switched off clearing both heading and text on every card, and a note containing <AREA> staying literal.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Prints one territory card per selected territory: one copy of the template each, with the
     /// territory's number, type, area, the optional custom notes and an optional QR code of its
-    /// link.
+    /// link. Every card is filled on its own before it joins the output, so the work per card does
+    /// not grow with the number of cards already finished.
     /// </summary>
     class TerritoryCardsPrinter
     {
@@ -40,38 +41,39 @@
                 Document doc = new Document();
                 doc.LoadFromFile(templateFilePath);
 
+                // The texts that are the same on every card are filled in only once. An empty list
+                // has to leave the template unfilled.
+                if (territories.Count > 0)
+                {
+                    ReplaceSharedTexts(doc, includeNotes1, includeNotes2);
+                }
+
+                // Still holds the placeholders of the territory; every later card starts as a copy
+                // of it instead of reading the template file again.
+                Document blankCard = doc.Clone();
+
                 JWSchedulerDataObject.CurrentProgress = 0;
                 double progressStep = 100d / territories.Count;
 
-                int sectionIndex = 0;
+                bool isFirstCard = true;
                 foreach (Territory territory in territories.OrderBy(x => x.Number))
                 {
                     JWSchedulerDataObject.CurrentProgress += progressStep;
 
-                    // Each later card appends another copy of the template as a new section; the
-                    // placeholders of the earlier cards are already replaced, so only the new copy
-                    // changes.
-                    if (territory != territories.OrderBy(x => x.Number).First())
-                    {
-                        doc.InsertTextFromFile(templateFilePath, Spire.Doc.FileFormat.Docx);
-                        sectionIndex++;
-                    }
+                    // The first card is filled in the loaded document itself. Each later card is
+                    // filled in a separate copy and appended afterwards, so that its placeholders
+                    // are not searched for in all the earlier cards.
+                    Document card = isFirstCard ? doc : blankCard.Clone();
 
                     TerritoryType territoryType = JWSchedulerDataObject.TerritoryTypes.FirstOrDefault(x => x.ID == territory.TypeID);
                     TerritoryArea territoryArea = JWSchedulerDataObject.TerritoryAreas.FirstOrDefault(x => x.ID == territory.AreaID);
 
-                    doc.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
-                    doc.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.TerritoryCards, true, true);
-                    doc.Replace("<TERRITORY>", JWSchedulerDataObject.CongregationLanguageUI.Territory, true, true);
-                    doc.Replace("<TERRITORY_NUMBER>", (territoryType != null && !string.IsNullOrWhiteSpace(territoryType.Code) ? territoryType.Code + "-" : "") + territory.Number.ToString(), true, true);
-                    doc.Replace("<TERRITORY_TYPE>", territoryType != null ? territoryType.Name : "", true, true);
-                    doc.Replace("<AREA>", territoryArea != null ? territoryArea.Name : "", true, true);
-                    // A note that is not included is cleared together with its heading.
-                    doc.Replace("<NOTES1_NAME>", includeNotes1 ? JWSchedulerDataObject.Congregation.CustomTerritoryNotes1 : "", true, true);
-                    doc.Replace("<NOTES1>", includeNotes1 ? territory.CustomNotes1 : "", true, true);
-                    doc.Replace("<NOTES2_NAME>", includeNotes2 ? JWSchedulerDataObject.Congregation.CustomTerritoryNotes2 : "", true, true);
-                    doc.Replace("<NOTES2>", includeNotes2 ? territory.CustomNotes2 : "", true, true);
-                    doc.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
+                    card.Replace("<TERRITORY_NUMBER>", (territoryType != null && !string.IsNullOrWhiteSpace(territoryType.Code) ? territoryType.Code + "-" : "") + territory.Number.ToString(), true, true);
+                    card.Replace("<TERRITORY_TYPE>", territoryType != null ? territoryType.Name : "", true, true);
+                    card.Replace("<AREA>", territoryArea != null ? territoryArea.Name : "", true, true);
+                    // A note that is not included is cleared here, its heading with the shared texts.
+                    card.Replace("<NOTES1>", includeNotes1 ? territory.CustomNotes1 : "", true, true);
+                    card.Replace("<NOTES2>", includeNotes2 ? territory.CustomNotes2 : "", true, true);
 
                     // Tables[1] holds the QR code in its first cell. A territory without a link
                     // gets no code.
@@ -79,8 +81,14 @@
                     {
                         QRCodeData qrCodeData = new QRCodeGenerator().CreateQrCode(territory.Link, QRCodeGenerator.ECCLevel.Q);
                         byte[] qrCode = new PngByteQRCode(qrCodeData).GetGraphic(5);
-                        (doc.Sections[sectionIndex].Tables[1] as Table).Rows[0].Cells[0].Paragraphs[0].AppendPicture(Image.FromStream(new MemoryStream(qrCode)));
+                        (card.Sections[0].Tables[1] as Table).Rows[0].Cells[0].Paragraphs[0].AppendPicture(Image.FromStream(new MemoryStream(qrCode)));
                     }
+
+                    if (!isFirstCard)
+                    {
+                        AppendCard(doc, card);
+                    }
+                    isFirstCard = false;
                 }
 
                 if (fileFormat == ReportFileFormats.Word)
@@ -102,6 +110,7 @@
                 }
 
                 doc.Close();
+                blankCard.Close();
                 return true;
             }
             catch (IOException)
@@ -124,5 +133,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces the placeholders whose text does not depend on the territory.
+        /// </summary>
+        private void ReplaceSharedTexts(Document doc, bool includeNotes1, bool includeNotes2)
+        {
+            doc.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
+            doc.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.TerritoryCards, true, true);
+            doc.Replace("<TERRITORY>", JWSchedulerDataObject.CongregationLanguageUI.Territory, true, true);
+            // The heading of a note that is not included is cleared.
+            doc.Replace("<NOTES1_NAME>", includeNotes1 ? JWSchedulerDataObject.Congregation.CustomTerritoryNotes1 : "", true, true);
+            doc.Replace("<NOTES2_NAME>", includeNotes2 ? JWSchedulerDataObject.Congregation.CustomTerritoryNotes2 : "", true, true);
+            doc.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
+        }
+
+        /// <summary>
+        /// Adds a filled card to the end of the document, keeping it in a section of its own.
+        /// </summary>
+        private static void AppendCard(Document doc, Document card)
+        {
+            for (int i = 0; i < card.Sections.Count; i++)
+            {
+                doc.Sections.Add(card.Sections[i].Clone());
+            }
+        }
     }
 }
